A row of View_DocOperationSMS carries both the times of an operation and the times of its SMS message, but says nothing about how they relate. Every consumer has to work out for itself whether a message is waiting, due, overdue, sent late, or unable to go out because the number or text is blank, and how far ahead of the operation it goes. Such copies drift apart easily. The model should answer these questions itself, with the caller supplying the current time and the acceptable delay. Column mapping and existing properties must stay as they are.

View_DocOperationSMS is a flat read model: each property sits under a Column attribute and has a plain getter and setter. Among them are SmsTime and ActualSmsTime, whose comments read "send time" and "actual send time", and on the operation side AppointmentDate and StartTime. The raw material for judging a message is all on the row, but the judgement itself is not.

The first awkwardness is in the comments. "Send time" next to "actual send time" leaves the reader to guess that the former is the schedule. I take it to be the planned moment, because a separate actual time would otherwise have no purpose. Since the new code depends on that reading, the comment on SmsTime should say so.

The second is that any screen or job wanting to flag late messages has to subtract nullable dates and decide what a null means. Is a row without ActualSmsTime late, or merely waiting? That depends on the current time, on SmsTime being present, and on whether the message can be sent at all. These are small decisions, but two pieces of code can easily make them differently.

I want one classification on the model, so I add an enum, DocOperationSmsTiming, and a method GetSmsTiming that returns one of its values. An enum suits this better than a handful of booleans, because the situations exclude one another and a caller can group or count rows by the result. Smaller methods supply the pieces, and they are useful alone: GetSmsDelay for the difference from the schedule, GetSmsLeadTime for the distance to the operation.

SmsState looks like an obvious alternative source, but it is a bare int and nothing in the model gives its codes a meaning. Building on guessed numbers would be worse than having no answer. The timestamps mean something by themselves, so I rely on them and leave SmsState to whoever knows its values. It still has to be checked that ActualSmsTime is filled only when a message really goes out, and not on a failed attempt.

I choose methods over computed properties. A property without a column would need NotMapped, and it would also turn up wherever the entity is serialized or its properties are enumerated, which probably happens somewhere in a program like this. Methods leave the mapped shape alone. The price is that they cannot be translated into a database query, so a caller has to load the rows first; the comment on GetSmsTiming says that plainly.

The current time is a parameter and not a call to DateTime.Now inside the model. That keeps one list consistent, since every row is judged against the same instant, and it makes the results repeatable in a test. It also leaves the choice of clock with the caller. The value has to come from the same clock and time zone as the stored times, which the parameter comment points out. The tolerance is a parameter too, because nothing on the row says what delay is acceptable.

Take a row with SmsTime 08:00, no ActualSmsTime, IsDel 0, and a phone number and content present. Today it offers an 08:00 and a null, and the rest is up to the reader. With a tolerance of 15 minutes, GetSmsTiming gives Pending at 07:50, Due at 08:10 and Overdue at 08:20, where GetSmsDelay returns 20 minutes. At exactly 08:15 it is still Due, because the comparison with the tolerance is strict.

If that same message goes out at 08:30, the result becomes SentLate and GetSmsDelay stays at 30 minutes whatever the current time is, since the actual time takes precedence over now. With AppointmentDate at 14:00 the same day and no StartTime, GetSmsLeadTime returns five and a half hours. Before sending, it is computed from SmsTime and gives six hours.

The operation side needs its own rule for which time counts. I use StartTime when there is one, then AppointmentDate, then OperationDate. My reading is that AppointmentDate is the arranged slot and OperationDate the more general date, so the arranged one should win; that order is an inference from the names and worth confirming. If either planned column holds only a date, the lead time is measured from midnight, and a caller showing hours should keep that in mind.

I deliberately do not call a message missed because the operation has already started. SmsType shows that there are several kinds of message, and some of them may well be meant for afterwards. GetSmsLeadTime therefore simply goes negative when the message falls after the operation, and the caller, who knows the type, decides whether that is a problem.

The order of the checks matters. A sent message is reported as Sent or SentLate even if the row is flagged as deleted, because the message did go out. Among unsent rows, a nonzero IsDel wins next, then a missing SmsTime, then a blank phone or content. The last of these comes before the clock is consulted, so a message for tomorrow without a number shows as Incomplete today, while somebody can still correct it. If the content is composed only at the moment of sending, that rule would be too strict, so the sending side needs a look on this point.

Nulls need little special handling. Subtracting nullable dates yields null when either side is missing, so GetSmsDelay and GetSmsLeadTime return null where there is no answer. A row with an ActualSmsTime but no SmsTime has a null delay; comparing that with the tolerance is false, and the row counts as Sent. That seems right, since without a schedule there is nothing to be late against.

Tests should pin down the borders: just before SmsTime, exactly at it, exactly at the tolerance and just past it. They should also cover a deleted row both sent and unsent, a row with no schedule, one whose phone is only spaces, and the fallback from StartTime through AppointmentDate to OperationDate. A check that the column mapping is unaffected is worth having as well, although plain methods give the mapper nothing new to pick up.

@@ -6,6 +6,55 @@
 namespace BRIVOVIO.Common.Model
 {
 
+    /// <summary>
+    /// 手术短信的发送时效
+    /// </summary>
+    public enum DocOperationSmsTiming
+    {
+        /// <summary>
+        /// 未安排发送时间
+        /// </summary>
+        Unscheduled = 0,
+
+        /// <summary>
+        /// 缺少手机号码或发送内容,无法发送
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// 未到计划发送时间
+        /// </summary>
+        Pending = 2,
+
+        /// <summary>
+        /// 已到计划发送时间,延迟在允许范围内
+        /// </summary>
+        Due = 3,
+
+        /// <summary>
+        /// 未发送,且延迟超出允许范围
+        /// </summary>
+        Overdue = 4,
+
+        /// <summary>
+        /// 已发送
+        /// </summary>
+        Sent = 5,
+
+        /// <summary>
+        /// 已发送,但延迟超出允许范围
+        /// </summary>
+        SentLate = 6,
+
+        /// <summary>
+        /// 记录已删除,不再发送
+        /// </summary>
+        Deleted = 7
+    }
+
+    /// <summary>
+    /// 手术短信视图,包含手术时间与短信发送时间及两者的关系
+    /// </summary>
     [Table("VIEW_DOCOPERATIONSMS")]
     public class View_DocOperationSMS : ViewEntity
     {
@@ -226,6 +275,14 @@
         public DateTime? AppointmentDate { get; set; }
 
         /// <summary>
+        /// 计划手术时间:优先取 AppointmentDate,其次取 OperationDate
+        /// </summary>
+        public DateTime? GetPlannedOperationTime()
+        {
+            return AppointmentDate ?? OperationDate;
+        }
+
+        /// <summary>
         /// OPERATIONROOM
         /// </summary>
         [Column("OPERATIONROOM")]
@@ -322,6 +379,14 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
+        /// 手术时间:已开始取 StartTime,否则取计划手术时间
+        /// </summary>
+        public DateTime? GetOperationTime()
+        {
+            return StartTime ?? GetPlannedOperationTime();
+        }
+
+        /// <summary>
         /// AUDITTIME
         /// </summary>
         [Column("AUDITTIME")]
@@ -382,7 +447,7 @@
         public string SmsContent { get; set; }
 
         /// <summary>
-        /// 发送时间
+        /// 计划发送时间(实际发出的时间见 ActualSmsTime)
         /// </summary>
         [Column("SMSTIME")]
         public DateTime? SmsTime { get; set; }
@@ -394,12 +459,37 @@
         public DateTime? ActualSmsTime { get; set; }
 
         /// <summary>
+        /// 短信相对计划发送时间的延迟:未发送时按 now 计算,提前为负,无计划发送时间为 null
+        /// </summary>
+        /// <param name="now">当前时间,须与数据库中的时间使用同一时钟和时区</param>
+        public TimeSpan? GetSmsDelay(DateTime now)
+        {
+            return (ActualSmsTime ?? now) - SmsTime;
+        }
+
+        /// <summary>
+        /// 短信早于手术的时长:未发送时按计划发送时间计算,晚于手术为负,缺少时间为 null
+        /// </summary>
+        public TimeSpan? GetSmsLeadTime()
+        {
+            return GetOperationTime() - (ActualSmsTime ?? SmsTime);
+        }
+
+        /// <summary>
         /// 手机号码
         /// </summary>
         [Column("PHONE")]
         public string Phone { get; set; }
 
         /// <summary>
+        /// 手机号码和发送内容是否齐全
+        /// </summary>
+        public bool HasSmsPayload()
+        {
+            return !string.IsNullOrWhiteSpace(Phone) && !string.IsNullOrWhiteSpace(SmsContent);
+        }
+
+        /// <summary>
         /// 发送数据ID
         /// </summary>
         [Column("SMSDATAID")]
@@ -410,5 +500,40 @@
         /// </summary>
         [Column("SMSTYPE")]
         public int SmsType { get; set; }
+
+        /// <summary>
+        /// 判断短信的发送时效,仅依据时间、删除标志及号码和内容,不解释 SmsState。
+        /// 不能用于数据库查询表达式,须先取出记录再调用
+        /// </summary>
+        /// <param name="now">当前时间,须与数据库中的时间使用同一时钟和时区</param>
+        /// <param name="tolerance">允许的发送延迟</param>
+        public DocOperationSmsTiming GetSmsTiming(DateTime now, TimeSpan tolerance)
+        {
+            TimeSpan? delay = GetSmsDelay(now);
+
+            // 已发出的短信不受删除标志影响
+            if (ActualSmsTime.HasValue)
+            {
+                return delay > tolerance ? DocOperationSmsTiming.SentLate : DocOperationSmsTiming.Sent;
+            }
+            if (IsDel != 0)
+            {
+                return DocOperationSmsTiming.Deleted;
+            }
+            if (!SmsTime.HasValue)
+            {
+                return DocOperationSmsTiming.Unscheduled;
+            }
+            // 先于时间判断,以便在发送前发现缺失
+            if (!HasSmsPayload())
+            {
+                return DocOperationSmsTiming.Incomplete;
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                return DocOperationSmsTiming.Pending;
+            }
+            return delay > tolerance ? DocOperationSmsTiming.Overdue : DocOperationSmsTiming.Due;
+        }
     }
 }
